The table descriptor returned for TXHVHIDE is a snapshot taken while the object is built. TXHVHIDE_col and TXHVHIDE_idx can be changed afterwards, but the descriptor keeps its old column and index counts, its old record and buffer sizes, and, if a list is replaced, the old list too. A schema check working from it could then skip a column or size a record too small. The descriptor should match the lists whenever it is read, so those values can no longer be overridden individually. A descriptor assigned whole must come back untouched, and the untouched definition must keep today's values.

The constructor fills TXHVHIDE_tab once. It reads TXHVHIDE_col.Count and TXHVHIDE_idx.Count at that moment, stores references to both lists in pColumn and pIndex, and writes lRecSize and lBufSize as literal sums, 20 and 26. GetTableDefn then just hands back TXHVHIDE_tab. Nothing connects the descriptor to the lists after that, although TXHVHIDE_col and TXHVHIDE_idx are both public with public setters, so the class openly allows them to change.

There are two ways for the descriptor to go wrong. If a caller adds to TXHVHIDE_col in place, pColumn sees the new entry because it is the same list, but siNumCol still says 2. If a caller assigns a new list, pColumn keeps pointing to the old one, so the count and the list agree with each other and both disagree with the property. The index side has the same two faults. The sizes are wrong in either case, since they never look at the columns at all.

Take a third column that begins at 20 and ends at 28, added in place. Under the present lines GetTableDefn gives siNumCol 2, lRecSize 20 and lBufSize 26, while pColumn holds three entries. A reader that loops up to siNumCol never reaches the third, and a buffer of 26 bytes ends inside it. Under the new lines the same call gives siNumCol 3, lRecSize 30 and lBufSize 36. With the two built-in columns the furthest end is 18, so the result is 20 and 26 as before, with a count of 2.

Setters on the two list properties that push into the descriptor would be the obvious remedy, but they only catch a replaced list. Adding to the existing list never goes through a setter, and that is the easier thing for a caller to do. So the work belongs at the point of reading: the getter of TXHVHIDE_tab brings the descriptor up to date before returning it, and GetTableDefn benefits because it already goes through that property.

Building a fresh descriptor on each read would also be correct, but two reads would then return separate objects if stHdrOO4Otbl is a class. Today both reads return what is stored, and some caller may hold on to it. I therefore keep one stored descriptor and update its fields. Working on a private field also means the assignments are valid whether the type turns out to be a class or a struct, which would not be true of assigning through the property.

The setter of TXHVHIDE_tab needs care. Someone can assign a complete descriptor today and get exactly that back, and overwriting its lists and sizes would break a legitimate use. I record whether the descriptor is still the built-in one; assigning another clears that flag, and from then on the lists no longer influence it. The constructor has to fill the private field directly, because going through the setter would mark the built-in descriptor as foreign.

For the sizes I use the layout the column comment already describes: each column is followed by a two-byte gap, so the record ends two bytes after the furthest lEndPos. Taking the maximum rather than the last entry means the order of the list does not matter. The buffer is the record size plus six, as the present literal has it, and I give both numbers names so the rule is stated once. Whether columns of other types use the same gap is probably so, but it should be checked before anyone adds one, and the comment beside the columns now says the size relies on it.

A list set to null deserves a decision. At present that leaves the descriptor alone and reading it still works, so an exception from a getter would be a new failure. I treat null as an empty list instead, which gives a count of zero. With no columns the record size is 0 and the buffer size is 6, which is at least consistent with the lists.

There is one visible consequence. A caller who writes a different siNumCol, lRecSize or pColumn straight onto the built-in descriptor finds it recalculated on the next read. I accept that, because such a value contradicts the lists, and assigning a whole descriptor remains available. The table name and siPrimaryIdx are left as the constructor sets them, so a replacement index list still has to keep its primary index first. The key length belongs to each index entry, and whoever supplies an entry supplies that too.

A test should pin the untouched definition first: 2 columns, 1 index, 20 and 26. It should then add a column in place and, separately, replace each list, checking the counts, the list references and the two sizes. A further case should assign a whole descriptor with deliberately different numbers, change TXHVHIDE_col afterwards, and confirm that the assigned numbers come back unchanged. A null list is worth one short case as well.

@@ -1,6 +1,7 @@
 /*
  * Describes the TXHVHIDE table for the schema check: two long columns, a unique primary index on
- * both, and a table descriptor whose counts come from those lists. Its first column has the same
+ * both, and a table descriptor whose counts and sizes follow those lists each time it is read,
+ * unless a caller has assigned a descriptor of its own. Its first column has the same
  * name, type and size as TXHVIEW's key column.
  */
 using System;
@@ -14,13 +15,58 @@
         // XHVHIDE
         public List<stHdrOO4Ocol> TXHVHIDE_col { get; set; }
         public List<stHdrOO4Oindex> TXHVHIDE_idx { get; set; }
-        public stHdrOO4Otbl TXHVHIDE_tab { get; set; }
+        public stHdrOO4Otbl TXHVHIDE_tab
+        {
+            get
+            {
+                if (ownsTableDefn)
+                {
+                    SyncTableDefn();
+                }
+                return tableDefn;
+            }
+            set
+            {
+                // A descriptor from outside is returned as it is, whatever the lists hold.
+                tableDefn = value;
+                ownsTableDefn = false;
+            }
+        }
 
+        private const int ColGap = 2;   /* unused bytes after each column */
+        private const int BufExtra = 6; /* lBufSize beyond lRecSize */
+
+        private stHdrOO4Otbl tableDefn;
+        private bool ownsTableDefn; /* true while tableDefn is the built-in descriptor */
+
+        // Reads through the property, so the result matches the current lists.
         public stHdrOO4Otbl GetTableDefn()
         {
             return TXHVHIDE_tab;
         }
 
+
+        // Brings the built-in descriptor in line with both lists as they stand now. A list that
+        // was set to null counts as empty.
+        private void SyncTableDefn()
+        {
+            List<stHdrOO4Ocol> cols = TXHVHIDE_col ?? new List<stHdrOO4Ocol>();
+            List<stHdrOO4Oindex> idxs = TXHVHIDE_idx ?? new List<stHdrOO4Oindex>();
+
+            // The record runs to the end of the furthest column plus the gap after it.
+            int recSize = 0;
+            foreach (stHdrOO4Ocol col in cols)
+            {
+                recSize = Math.Max(recSize, (int)col.lEndPos + ColGap);
+            }
+
+            tableDefn.siNumCol = (short)cols.Count;
+            tableDefn.lRecSize = recSize;
+            tableDefn.lBufSize = recSize + BufExtra;
+            tableDefn.pColumn = cols;
+            tableDefn.siNumIdx = (short)idxs.Count;
+            tableDefn.pIndex = idxs;
+        }
 
         public TXHVHIDE()
         {
@@ -29,7 +75,8 @@
                 new stHdrOO4Ocol
                 {
                     // Both columns are eight bytes wide with a two-byte gap after each, so column
-                    // 2 sits at 10 to 18 and the record ends at 20.
+                    // 2 sits at 10 to 18 and the record ends at 20. The gap is ColGap; lRecSize
+                    // relies on every column in the list being followed by it.
                     siColId=1,
                     szName="TxHView", /* TXHVIEW_TXHVHIDE_LINK */
                     siType=2,         /* ixkTypeLong */
@@ -72,18 +119,14 @@
             // slots.
             TXHVHIDE_idx = pConIndx_0_TXHVHIDE;
 
-            // The counts are read from the lists, so this must come after both lists are assigned.
-            // lBufSize 26 is lRecSize plus six and is not derived from the columns.
-            TXHVHIDE_tab = new stHdrOO4Otbl() /* OO4Otbl */
+            // Only the fixed parts are set here. The counts, sizes and lists are filled in by
+            // SyncTableDefn on each read. The field is set directly because the property setter
+            // would mark the descriptor as a caller's own.
+            ownsTableDefn = true;
+            tableDefn = new stHdrOO4Otbl() /* OO4Otbl */
             {
                 szTableName = "TXHVHIDE",
-                siNumCol = (short)TXHVHIDE_col.Count,
-                lRecSize = 10 + 10,
-                lBufSize = 10 + 10 + 6,
-                pColumn = TXHVHIDE_col,
-                siNumIdx = (short)TXHVHIDE_idx.Count,
-                siPrimaryIdx = 0,
-                pIndex = TXHVHIDE_idx
+                siPrimaryIdx = 0
             };
         }
     }
